A popup row whose requirements are not met shows an overlay with the reason, but its title, icon and other labels keep the same strength as on a row the player can choose. In a list of several rooms the unavailable ones are hard to tell apart at a glance.

Let a row prefab opt in to fading its own content when requirements are unmet, with an adjustable strength. The reason text must stay fully readable. A row filled again must show the right strength for its new data. Prefabs that do not opt in must look exactly as they do now.

When RequirementsMet is false, SetData switches on RequirementsNotMetVisual and writes RequirementsNotMetReason into its label. That is all the unmet state does in that block. Nothing there touches the Title, the Icon or the other labels, so the only signal is the overlay itself. How strongly it reads depends on how the prefab draws it, and a light overlay leaves the row content as prominent as that of an available row.

I want the fading to be a choice made per prefab. Some row prefabs probably already have an overlay that darkens everything, and fading beneath it would be too much. So there is a public bool, off by default, beside the other inspector fields, and a DimmedAlpha with a 0 to 1 range and a default of 0.5. Existing prefabs have no stored value for either field, so they take the initialisers and skip the new call entirely.

The obvious alternative is a CanvasGroup on the row with one alpha. It would be shorter, but it fades every child, and the overlay is probably a child of the row, so the reason text would fade along with the content. That defeats the point, because the reason is the one thing a player should still read clearly. Fading the individual graphics leaves RequirementsNotMetVisual and RequirementsNotMetText alone. Title, Description, Cost and TimeText are TextMeshProUGUI and Icon is an Image, and all of them derive from Graphic, so one helper taking a Graphic covers them.

Within Graphic I prefer the color property to the canvas renderer's alpha. Selectable transitions in Unity UI drive the canvas renderer, so a hover or press tint could overwrite a value I put there, while color multiplies with it. The cost is that color holds the authored value, which I must not lose. I therefore remember each graphic's colour the first time the helper meets it and always compute from that copy.

Take an unmet row with the option on, where the icon is authored at alpha 1 and a label at alpha 0.8. Today that block leaves them at 1 and 0.8 and only shows the overlay. With DimmedAlpha at 0.5 they become 0.5 and 0.4. If the same row object is filled again with unmet data, the label is computed from 0.8 once more and stays at 0.4; multiplying the current colour would have taken it down to 0.2. If it is filled with data whose requirements are met, it goes back to 0.8. With the option off, both keep 1 and 0.8 in every case.

Refilling is why the helper runs for met rows too when the option is on. The overlay is different: the existing block only ever turns it on, so a reused row would keep its old overlay even after its content returns to full strength. I leave that as it is, since rows are probably created fresh for each popup and hiding the overlay is a separate change in behaviour for every prefab.

The row size matters as well. Compact prefabs probably leave Description, Cost and TimeText unassigned, so I touch those three only when data.FullSize is true; Title and Icon are handled for both sizes. A prefab that opts in therefore needs its Icon assigned. A Cost or TimeText object that happens to be inactive is no problem, because setting color on it is harmless and correct if it is shown later. RGB values are kept, so coloured labels only become more transparent.

Clicking is not affected, and neither is the type itself: the battle tests find ChooseRoomActionItemRenderer components under the popup, and that lookup still works. A test should fill a row with the option on and unmet data and check the alphas, fill it again to show they do not compound, then fill it with met data and expect the authored colours. It should also check that the reason label's colour never moves, that a compact row without the three extra labels does not throw, and that nothing changes with the option off.

@@ -4,9 +4,11 @@
  * their strings are blank. The icon is replaced only when the sprite cache finds one, and unmet
  * requirements show an overlay with the reason. A click plays the data's sound effect if one is
  * set, runs the data's own OnClick, and then runs the base callback through which the popup
- * records the selection.
+ * records the selection. A prefab can also opt in to fading the row's own labels and icon while
+ * requirements are unmet; the overlay and its reason text are never faded.
  */
 using DarkTonic.MasterAudio;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,11 @@
         public TextMeshProUGUI Cost;
         public TextMeshProUGUI TimeText;
         public Image Icon;
+
+        // Off by default, so prefabs that do not opt in keep their look.
+        public bool DimWhenRequirementsNotMet;
+        [Range(0f, 1f)]
+        public float DimmedAlpha = 0.5f;
 
         public override void SetData(ItemRendererData data, System.Action<ItemRendererData> OnClick)
         {
@@ -48,6 +55,12 @@
                 RequirementsNotMetVisual.SetActive(true);
                 RequirementsNotMetText.text = myData.RequirementsNotMetReason;
             }
+
+            if (DimWhenRequirementsNotMet)
+            {
+                // Runs for met rows too, so a row that is filled again gets its strength back.
+                DimContent(data.FullSize, myData.RequirementsMet == false);
+            }
         }
 
         protected override void Call()
@@ -65,6 +78,36 @@
         public GameObject RequirementsNotMetVisual;
         public TextMeshProUGUI RequirementsNotMetText;
 
+        void DimContent(bool fullSize, bool dimmed)
+        {
+            SetDimmed(Title, dimmed);
+            SetDimmed(Icon, dimmed);
+            // Only full-size rows fill these labels.
+            if (fullSize)
+            {
+                SetDimmed(Description, dimmed);
+                SetDimmed(Cost, dimmed);
+                SetDimmed(TimeText, dimmed);
+            }
+        }
+
+        void SetDimmed(Graphic graphic, bool dimmed)
+        {
+            // Always start from the prefab's colour, so repeated fills do not fade further.
+            if (!authoredColors.TryGetValue(graphic, out Color color))
+            {
+                color = graphic.color;
+                authoredColors[graphic] = color;
+            }
+            if (dimmed)
+            {
+                color.a *= DimmedAlpha;
+            }
+            graphic.color = color;
+        }
+
+        readonly Dictionary<Graphic, Color> authoredColors = new Dictionary<Graphic, Color>();
+
         ChooseRoomActionData myData;
     }
 }
